Closing a launcher tool does not always lead back to where it was opened from. Parents remembered under an earlier root tool survive when a new root is set, so a later close can land on a page of the old tab. Showing a page that is already open underneath leaves it among its own parents, so Back appears to do nothing or goes round in circles. After the launcher or the sale has been shown again, closing a tool can bring back an old root. Back should follow the tools actually open, ending on the current root or the home screen. RootToolViewModel should stay readable as today.

The launcher keeps three pieces of state for its tools: LauncherToolViewModel for the page being displayed, RootToolViewModel for the bottom of the tools tab, and the _LauncherTools stack for the parents in between. TryCloseLauncherTool trusts all three. It pops a parent if there is one and otherwise falls back to RootToolViewModel. So Back is only right if the stack holds exactly the ancestors of the current page and the root is the one that is really underneath. Neither is guaranteed today.

The first gap is SetRootTool. It assigns both view model properties in one expression and never touches the stack. Suppose A is the root and B is opened with preserveCurrent, so the stack holds A. If SetRootTool then receives E, the displayed page and the root are both E, but A is still stacked. Opening F without preserveCurrent leaves that alone, and closing F pops A: the user lands on the root of a tab that has been replaced.

It gets odder after that. A is no longer the root, so the guard that refuses to close the root does not apply to it. A second close finds an empty stack and goes to E. Two closes are needed to get back from F to E, with a page in between that has nothing to do with either. What I want is one close from F to E, then a refusal, because E is the root.

The second gap is in TryShowLauncherTool. It compares the incoming view model only with the current one, so showing the same page twice adds no level, but a page deeper in the stack is not recognised. Take root A, then B and C, each opened with preserveCurrent. The stack holds A and B, and C is displayed. Now B is shown again without preserveCurrent. The displayed page becomes B while B is also on top of the stack.

Closing B then pops B. TryCloseLauncherTool raises HostStateChanged and returns true, yet the same page is displayed, which looks like a dead Back button. With preserveCurrent the result differs but is no better: C is pushed too, and closing walks from B to C, to B again, and only then to A. With the new behaviour, both variants unwind to B's existing level, the stack holds just A, and one close reaches A.

The third gap is the fallback itself. ShowLauncher and SetSaleShown both clear the stack and set LauncherToolViewModel to null, so the tools tab is closed, but RootToolViewModel keeps its old value. If A was once the root, the launcher is shown again and X is opened from it, then closing X takes the empty-stack branch and displays A. If no root had ever been set, the same sequence would give null, meaning no tool at all. The destination depends on whether the tab was visited earlier in the session, and I do not see a reason for that.

The obvious cure would be to null RootToolViewModel in those two places. I prefer not to. It is a public property, and other code probably reads it to decide which page to show when the tab is selected again, which I would have to check before emptying it. A private flag, _IsRootToolOpen, says whether the root is under the displayed tool, and the property keeps its value. TryCloseLauncherTool consults the flag only when the stack is empty.

That flag needs one rule to stay coherent: whenever the root itself becomes the displayed tool, it is open. This matters because callers may reopen the root through TryShowLauncherTool after the launcher has been shown again. Today the close guard then refuses to close it, since the displayed page and the root are the same object, and that must remain so. Setting the flag at that moment also means that a tool opened from the reopened root closes back onto it, as one would expect.

I put the movement rules in one private method, MoveToLauncherTool, used by both SetRootTool and TryShowLauncherTool. Showing the root clears every parent. Showing the current page again changes nothing in the stack. Showing a page found among the parents drops everything above it and the page itself, because it is now current and no longer its own parent. Only a page that is really new can push the current one, and only when preserveCurrent is true.

One thing I deliberately leave alone is what preserveCurrent set to false means for a new page. Today the incoming page takes the place of the current one and the parents already stacked remain. With A and B stacked under C, showing D that way and closing it returns to B. One could argue that the whole stack should be cleared there, but D standing in for C at the same level is a consistent reading, and callers may lean on it. The faults come from entries that are not ancestors, not from replacement.

The lookup compares references, in line with the ReferenceEquals calls the class already uses for the current page and the root. Stack.Contains would go through equality, and two distinct view models that happened to compare equal should not be taken for the same open page. Any with a reference comparison avoids that, and the stack is only as deep as the user has opened sub-pages, so the scan costs nothing worth mentioning. The popping loop can only run after a match has been found, so it always ends on that match.

ShowLauncher and SetSaleShown do the same clean-up today in two copies, and both now need the flag lowered as well. A small ResetLauncherTools covers the three assignments, so they cannot drift apart. The order relative to notification does not change: in both methods the tool state is reset before HostStateChanged is raised, so a handler that reads LauncherToolViewModel still gets null. SetRootTool raises nothing today and still raises nothing. PosHostView tests LauncherToolViewModel for null, so null after closing a tool without a root is a value it already deals with.

Callers will notice a few differences, all in where Back goes. Setting a root discards parents from the previous one, reopening an ancestor returns to its level, and closing the last tool opened after a launcher or sale change yields null instead of an old root. Signatures, the conditions under which showing or closing is refused, and the boolean results for a given displayed page stay as they are. The comment above the close guard promises a return to the root whenever the stack is empty, so it has to be reworded.

Tests should pin the sequences above rather than the private stack. With A as root and B then C preserved, showing B again and closing once must give A, for both values of preserveCurrent, and a further close must return false. Replacing the root with E, opening F and closing must give E. Setting A, calling ShowLauncher, opening X and closing must give null while RootToolViewModel is still A. Reopening A after that must leave it unclosable. The replacement case, where D stands in for C and closes to B, deserves a test too. These need Shell.Current to sit on a PosHostView, so they probably belong with whatever host-level tests exist.

@@ -37,9 +37,16 @@
 
     /// <summary>
     /// Parents of the current launcher tool, pushed when a sub-page opens with preserveCurrent and
-    /// popped by TryCloseLauncherTool.
+    /// popped by TryCloseLauncherTool. Holds neither the current tool nor a page of a previous
+    /// root.
     /// </summary>
     private readonly Stack<BasePageViewModel> _LauncherTools = new();
+
+    /// <summary>
+    /// True while the root tool lies under the current launcher tool, or is that tool. False once
+    /// the launcher or the sale has been shown again, although RootToolViewModel keeps its value.
+    /// </summary>
+    private bool _IsRootToolOpen;
 
     private Func<Task>? _Leave;
 
@@ -224,11 +231,70 @@
     /// <summary>Page de l'onglet outils courant. Les sous-pages ouvertes depuis cet onglet s'empilent ici.</summary>
     public BasePageViewModel? LauncherToolViewModel { get; private set; }
 
-    /// <summary>Page racine de cet onglet.</summary>
+    /// <summary>Page racine de cet onglet. Reste lisible après la fermeture de l'onglet.</summary>
     public BasePageViewModel? RootToolViewModel { get; private set; }
 
     public void SetRootTool(BasePageViewModel viewModel)
-        => LauncherToolViewModel = RootToolViewModel = viewModel;
+    {
+        // The root is replaced first, so that the move below sees the new root and drops the
+        // parents opened under the previous one.
+        RootToolViewModel = viewModel;
+        MoveToLauncherTool(viewModel, preserveCurrent: false);
+    }
+
+    /// <summary>
+    /// Makes a view model the current launcher tool and keeps _LauncherTools limited to its real
+    /// parents.
+    /// </summary>
+    private void MoveToLauncherTool(BasePageViewModel viewModel, bool preserveCurrent)
+    {
+        BasePageViewModel? current = LauncherToolViewModel;
+        LauncherToolViewModel = viewModel;
+
+        // The root has no parents, whichever way it is reached.
+        if (ReferenceEquals(viewModel, RootToolViewModel))
+        {
+            _LauncherTools.Clear();
+            _IsRootToolOpen = true;
+            return;
+        }
+
+        // The same view model is never pushed onto itself, so re-showing the current tool adds
+        // no level.
+        if (ReferenceEquals(current, viewModel))
+            return;
+
+        // A tool that is already open underneath is returned to, not opened a second time.
+        if (TryUnwindLauncherTools(viewModel))
+            return;
+
+        if (preserveCurrent && current is not null)
+            _LauncherTools.Push(current);
+    }
+
+    /// <summary>
+    /// Removes a parent and everything opened above it; false if the view model is not a parent.
+    /// </summary>
+    private bool TryUnwindLauncherTools(BasePageViewModel viewModel)
+    {
+        if (!_LauncherTools.Any(tool => ReferenceEquals(tool, viewModel)))
+            return false;
+
+        while (!ReferenceEquals(_LauncherTools.Pop(), viewModel))
+        {
+            // Each tool opened above the one returned to is dropped.
+        }
+
+        return true;
+    }
+
+    /// <summary>Closes every launcher tool, the root included.</summary>
+    private void ResetLauncherTools()
+    {
+        _LauncherTools.Clear();
+        _IsRootToolOpen = false;
+        LauncherToolViewModel = null;
+    }
 
     public bool TryShowLauncherTool(BasePageViewModel viewModel, bool preserveCurrent = false)
     {
@@ -237,16 +303,7 @@
         if (IsSaleShown || !AppHost.HasBlazorHome || Shell.Current?.CurrentPage is not PosHostView)
             return false;
 
-        if (preserveCurrent)
-        {
-            BasePageViewModel? current = LauncherToolViewModel;
-            // The same view model is never pushed onto itself, so re-showing the current tool adds
-            // no level.
-            if (current is not null && !ReferenceEquals(current, viewModel))
-                _LauncherTools.Push(current);
-        }
-
-        LauncherToolViewModel = viewModel;
+        MoveToLauncherTool(viewModel, preserveCurrent);
         HostStateChanged?.Invoke();
         return true;
     }
@@ -254,11 +311,14 @@
     public bool TryCloseLauncherTool()
     {
         // The root tool cannot be closed; once the stack is empty, closing returns to the root
-        // tool.
+        // tool if it is still open, otherwise to the home screen without any tool.
         if (LauncherToolViewModel is null || ReferenceEquals(LauncherToolViewModel, RootToolViewModel) || Shell.Current?.CurrentPage is not PosHostView)
             return false;
 
-        LauncherToolViewModel = _LauncherTools.TryPop(out BasePageViewModel? parent) ? parent : RootToolViewModel;
+        if (_LauncherTools.TryPop(out BasePageViewModel? parent))
+            LauncherToolViewModel = parent;
+        else
+            LauncherToolViewModel = _IsRootToolOpen ? RootToolViewModel : null;
         HostStateChanged?.Invoke();
         return true;
     }
@@ -269,8 +329,8 @@
         // The flag is cleared before the caller sets it again in TryShowLauncherOverSale, so a
         // plain launcher never reopens a sale.
         _IsSaleBehindLauncher = false;
-        _LauncherTools.Clear();
-        LauncherToolViewModel = null; LauncherViewModel = viewModel;
+        ResetLauncherTools();
+        LauncherViewModel = viewModel;
         _IsSaleShown = false;
         PaxCustomerDisplay.ShowIdle();
         HostStateChanged?.Invoke();
@@ -342,9 +402,8 @@
         if (_IsSaleShown == isSaleShown && LauncherViewModel is null && LauncherToolViewModel is null)
             return;
 
-        _LauncherTools.Clear();
+        ResetLauncherTools();
         LauncherViewModel = null;
-        LauncherToolViewModel = null;
         _IsSaleShown = isSaleShown;
         if (!isSaleShown)
             PaxCustomerDisplay.ShowIdle();
